The touch frame readout only looks at the first entry of the touch array, so it cannot be used to debug multi-touch. A second finger is never reported. If the first finger lifts while another stays down, that finger's moves and its end get appended to the first finger's summary. The Canceled phase is ignored. A touch whose Began phase was missed throws on its first move. The readout should show one summary per finger, each beginning with a "Finger n" heading, under a line giving the touch count and the gesture's peak. Canceled touches and stationary frames should also be reported.

The frame readout is built in UpdateFrameOutput. After the guards it takes Input.touches[0] and switches on its phase. Began creates a fresh StringBuilder in _frameOutput, zeroes _frameMoveCount and writes the begin frame and position. Moved bumps the count and rewrites the label. Ended appends the end frame, the move count and the end position. There is one builder and one counter for the whole component, and they are fed by whichever touch happens to sit at index 0 in a given frame.

That causes three concrete problems. First, any finger other than the one at index 0 is invisible. Second, index 0 is not a stable identity. Suppose finger 0 begins on frame 10, finger 1 joins, and finger 0 ends on frame 16. Its Ended appends the end lines to the builder. On later frames, finger 1's Moved phases arrive at index 0 and keep incrementing _frameMoveCount, and finger 1's Ended appends a second "Frame Ended" / "Touch Move Count" / "End Position" block to finger 0's summary, with a count that mixes both fingers. Third, a touch that began before the label was enabled, or before the component started, reaches the Moved or Ended case with _frameOutput still null and throws. TouchPhase.Canceled falls through the switch, so a canceled touch simply never closes.

What I want is one record per finger, keyed by Touch.fingerId. It holds the same facts the builder held: begin frame and position, move count, end frame and position. It also gets a stationary count and a flag for whether the touch ended or was canceled. UpdateFrameOutput then records every touch of the frame and renders all records into the label. That fixes identity, because the key is the finger rather than the array slot, and it makes multi-touch visible. The pre-switch lookup also fixes the null case, since a finger met in a phase other than Began simply gets a record started at that point.

I considered keeping a StringBuilder per finger and appending to it as the original code does. Rendering from plain fields is cleaner. Appending means the text has to be assembled in the order the phases arrive, while a record can be printed in a fixed layout every frame and sorted by fingerId. So I add a small private nested class with public fields, in the same tab-aligned style as the component's fields, and a Dictionary<int, ...> plus a peak counter in place of _frameOutput and _frameMoveCount. Both of those are private, so nothing outside depends on them. The dictionary and the sorted key list need System.Collections.Generic, so that using joins System.Text.

The switch survives with the same shape, but it moves into a per-touch method. UpdateFrameOutput keeps its two guards: an empty touch array returns early so the last summary stays on screen, and a missing or disabled frameTouchOutput returns. Then it loops over the touches. Before switching, the per-touch method looks up the finger's record. If the phase is not Began and there is no record, or only a finished one, it starts a record marked as not having seen Began. Began always starts a fresh record. Moved and the new Stationary case increment counters. Ended and Canceled share a case that sets the finished and canceled flags and stores the end frame and position. If a finger's first observed phase is Ended, it gets a record that is opened and closed in the same frame, rather than an exception.

Records must not pile up forever. Finished records should stay visible after the fingers lift, which matches the current "last summary stays on screen" behaviour. The question is when to drop them. My rule is this: if every recorded finger has finished and this frame contains a Began, a new gesture starts, so the dictionary and the peak counter are cleared before the touches are recorded. While any finger is still down, a new finger just adds a record. A finger that lifts and touches down again in the same gesture replaces its own finished record, because Began always starts fresh.

The rendered text starts with a line giving the frame's touch count and the gesture's peak. The count is the length of the touches array, which includes touches in their Ended phase that frame. Then comes one block per fingerId in ascending order, separated by a blank line, each headed "Finger n". The block keeps the original line texts "Frame Began:", "Begin Position:", "Frame Ended:", "Touch Move Count:" and "End Position:". If Began was missed, the first line reads "Frame First Seen:" so that the begin position is not mistaken for a real touch-down. Canceled touches print "Frame Canceled:". As before, the move count, now together with a "Stationary Count:" line, only appears once the touch is finished, so a running touch shows just its begin lines.

Take a single finger that begins on frame 10, moves on frames 11 to 15 and ends on frame 16. Today the label ends as "Frame Began: 10", the begin position, "Frame Ended: 16", "Touch Move Count: 5" and the end position. With the new lines it reads "Touches: 1 (Peak: 1)", a blank line, "Finger 0", "Frame Began: 10", the begin position, "Frame Ended: 16", "Touch Move Count: 5", "Stationary Count: 0" and the end position, assuming the platform gives that finger id 0. The familiar lines and values are unchanged; the heading and the stationary line are new.

Now the two-finger case from above. Finger 0 begins on frame 10, finger 1 on frame 12, finger 0 ends on frame 16 after three moves, and finger 1 ends on frame 20 after six moves. The new readout shows separate Finger 0 and Finger 1 blocks with move counts 3 and 6 and end frames 16 and 20, and the header shows a peak of 2. Today the same sequence shows a single summary with two Ended blocks and a move count polluted by finger 1.

The label is also rewritten every frame that has touches, including frames where all touches are Stationary. Today only Began, Moved and Ended rewrite it. This is harmless for a debug label and keeps the header's touch count current.

The event handlers, the UICamera readout and the scroll view readout are untouched. The program drives OnDragStart on this component directly, and that path, with _dragStartFrame and UpdateUICameraTouchOutput, is unaffected. The Update comment describing two per-frame readouts remains true. The file header's sentence about "the per-touch frame summary" becomes wrong and needs to describe per-finger summaries instead. The field comment on the old builder goes away with it, and the comment in the Moved case needs to mention Canceled as well as Ended.

One compile detail: the record variable is assigned through TryGetValue's out parameter before the switch, so every case that reads it sees a definitely assigned local. The Began case calls the starter and stores into the dictionary directly, without touching the local.

Tests can't easily inject touches into Input. What is worth pinning down is the rendered output for synthetic sequences. One sequence is a single finger with a known number of moves, which checks that the move count and frames match the old lines. Another is two overlapping fingers, checking that each block carries only its own counts. Others are a canceled touch, a finger whose first phase is Moved, which must produce a "Frame First Seen" block rather than throw, and a new Began after all fingers lifted, which must clear the old blocks and reset the peak.

@@ -4,10 +4,12 @@
  * events meant for other objects, and it hooks the scroll view's drag-finished callback. Each
  * event refreshes the UICamera touch readout. Unless the selected object is the tester itself, the
  * event is also logged to touchInfoOutput or forwarded to the prototype scroller. Update rewrites
- * the per-touch frame summary and the scroll view or prototype readout every frame.
+ * one frame summary per finger, keyed by finger id, and the scroll view or prototype readout every
+ * frame.
  */
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 
 public class TouchTester : MonoBehaviour {
 	
@@ -25,11 +27,32 @@
 	int						_dragStartFrame;
 	int						_dragEndFrame;
 	/// <summary>
-	/// Built in a touch's Began phase and extended in its Ended phase, so it covers one touch of
-	/// the first finger.
-	/// </summary>
-	StringBuilder			_frameOutput;
-	int						_frameMoveCount;
+	/// Holds the frame summary of one finger. It is started in the touch's Began phase, or in the
+	/// first phase seen if Began was missed, and completed in its Ended or Canceled phase, so it
+	/// covers one touch of that finger.
+	/// </summary>
+	class FingerRecord
+	{
+		public bool		sawBegan;
+		public int		beganFrame;
+		public Vector2	beganPosition;
+		public int		moveCount;
+		public int		stationaryCount;
+		public bool		finished;
+		public bool		canceled;
+		public int		endedFrame;
+		public Vector2	endPosition;
+	}
+	
+	/// <summary>
+	/// Frame summaries keyed by Touch.fingerId. They are kept after their touches end and dropped
+	/// together when a new touch begins with every recorded finger lifted.
+	/// </summary>
+	Dictionary<int, FingerRecord>	_fingerRecords = new Dictionary<int, FingerRecord>();
+	/// <summary>
+	/// The most touches reported in a single frame since the current gesture began.
+	/// </summary>
+	int						_peakTouchCount;
 
 	/// <summary>
 	/// The last non-null UICamera.currentTouch, so the readout keeps showing the previous touch
@@ -153,40 +176,140 @@
 	
 	void UpdateFrameOutput()
 	{
-		// Only the first touch is tracked; with no touches, the last summary stays on screen.
+		// Every touch is tracked per finger; with no touches, the last summaries stay on screen.
 		if(Input.touches.Length == 0)
 			return;
 		
 		if(!frameTouchOutput || !frameTouchOutput.enabled)
 			return;
 		
-		Touch touch = Input.touches[0];
+		Touch[] touches = Input.touches;
+		
+		// A touch beginning while every recorded finger has already lifted starts a new gesture,
+		// so the summaries left over from the previous gesture are dropped.
+		if(AllFingersFinished())
+		{
+			for(int i = 0; i < touches.Length; i++)
+			{
+				if(touches[i].phase == TouchPhase.Began)
+				{
+					_fingerRecords.Clear();
+					_peakTouchCount = 0;
+					break;
+				}
+			}
+		}
+		
+		for(int i = 0; i < touches.Length; i++)
+			RecordTouch(touches[i]);
+		
+		if(touches.Length > _peakTouchCount)
+			_peakTouchCount = touches.Length;
+		
+		frameTouchOutput.text = BuildFrameOutput(touches.Length);
+	}
+	
+	/// <summary>
+	/// Updates the record of one finger for this frame's phase. Move and stationary counts are
+	/// only written out once the touch ends or is canceled.
+	/// </summary>
+	void RecordTouch( Touch touch )
+	{
+		FingerRecord record;
+		_fingerRecords.TryGetValue(touch.fingerId, out record);
+		
+		// A finger met without a Began phase (for example when the label was enabled mid-touch)
+		// gets a record that starts at the first phase seen.
+		if( touch.phase != TouchPhase.Began &&
+		    (record == null || record.finished) )
+			record = StartRecord(touch, false);
 
 		switch(touch.phase)
 		{
 			case TouchPhase.Began:
-				_frameOutput = new StringBuilder(100);
-				_frameMoveCount = 0;
-				_frameOutput.AppendFormat("Frame Began: {0}\n", Time.frameCount);
-				_frameOutput.AppendFormat("Begin Position: {0}\n", touch.position);
-				frameTouchOutput.text = _frameOutput.ToString();
+				StartRecord(touch, true);
 				break;
 				
 			case TouchPhase.Moved:
-				// Moved only increments the count, which is written out on Ended; a touch that
-				// moves on 5 frames ends with Touch Move Count: 5.
-				_frameMoveCount++;
-				frameTouchOutput.text = _frameOutput.ToString();
+				// Moved only increments the count, which is written out on Ended or Canceled; a
+				// touch that moves on 5 frames ends with Touch Move Count: 5.
+				record.moveCount++;
+				break;
+				
+			case TouchPhase.Stationary:
+				record.stationaryCount++;
 				break;
 				
 			case TouchPhase.Ended:
-				_frameOutput.AppendFormat("Frame Ended: {0}\n", Time.frameCount);
-				_frameOutput.AppendFormat("Touch Move Count: {0}\n", _frameMoveCount);
-				_frameOutput.AppendFormat("End Position: {0}\n", touch.position);
-				frameTouchOutput.text = _frameOutput.ToString();
+			case TouchPhase.Canceled:
+				record.finished = true;
+				record.canceled = touch.phase == TouchPhase.Canceled;
+				record.endedFrame = Time.frameCount;
+				record.endPosition = touch.position;
 				break;
 		}
 		
+	}
+	
+	FingerRecord StartRecord( Touch touch, bool sawBegan )
+	{
+		FingerRecord record = new FingerRecord();
+		record.sawBegan = sawBegan;
+		record.beganFrame = Time.frameCount;
+		record.beganPosition = touch.position;
+		_fingerRecords[touch.fingerId] = record;
+		return record;
+	}
+	
+	bool AllFingersFinished()
+	{
+		foreach(FingerRecord record in _fingerRecords.Values)
+		{
+			if(!record.finished)
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Writes one block per recorded finger, in fingerId order, under a line with this frame's
+	/// touch count and the peak count of the gesture.
+	/// </summary>
+	string BuildFrameOutput( int touchCount )
+	{
+		StringBuilder output = new StringBuilder(100 * (_fingerRecords.Count + 1));
+		output.AppendFormat("Touches: {0} (Peak: {1})\n", touchCount, _peakTouchCount);
+		
+		List<int> fingerIds = new List<int>(_fingerRecords.Keys);
+		fingerIds.Sort();
+		
+		foreach(int fingerId in fingerIds)
+		{
+			FingerRecord record = _fingerRecords[fingerId];
+			
+			output.AppendLine();
+			output.AppendFormat("Finger {0}\n", fingerId);
+			
+			// A record whose Began phase was missed shows the frame and position it was first seen.
+			if(record.sawBegan)
+				output.AppendFormat("Frame Began: {0}\n", record.beganFrame);
+			else
+				output.AppendFormat("Frame First Seen: {0}\n", record.beganFrame);
+			output.AppendFormat("Begin Position: {0}\n", record.beganPosition);
+			
+			if(!record.finished)
+				continue;
+			
+			if(record.canceled)
+				output.AppendFormat("Frame Canceled: {0}\n", record.endedFrame);
+			else
+				output.AppendFormat("Frame Ended: {0}\n", record.endedFrame);
+			output.AppendFormat("Touch Move Count: {0}\n", record.moveCount);
+			output.AppendFormat("Stationary Count: {0}\n", record.stationaryCount);
+			output.AppendFormat("End Position: {0}\n", record.endPosition);
+		}
+		
+		return output.ToString();
 	}
 	
 	void UpdateScrollViewOutput()
